The almanac tests only check the swipe ring going forward from today. Nothing checks swiping backwards into past days, or that the ring stays correct once it wraps the other way past slot 0. A slip in the backward direction, such as wrong days in the refreshed far slots or an off-by-one, would go unnoticed. I want the backward direction covered as thoroughly as the forward one.

TheAlmanacOpensOnTodayAndSwipingKeepsTheRingRight opens the almanac and taps items 1 to 4 and then 0 on AcmanacList. After each tap it asserts that the page shows "AcmanacList: item " + day % 5 + " of 5" and then the SolarDate line for today plus day. The SolarDate line comes from a local Func called solar, which formats today.AddDays(days) as "yyyy年M月d日". Every assertion in the test moves forward. The ring of five slots has to refresh its two far slots in both directions, but going back before today is never checked.

I will add a test that mirrors the forward one. It taps items 4, 3, 2, 1 and 0 in that order, five backward swipes in all, and expects item (5 - day) % 5 to show today minus day. For day = 1 this gives item 4 and yesterday's date, for example "SolarDate: 2025年7月14日" on 15 July 2025. For day = 5 it gives item 0 again, now showing today-5, so the ring has wrapped backwards past its start. The host probably treats a tap on the previous slot as a backward swipe, just as a tap on the next slot counts as a forward swipe in the existing test. The last tap, from item 1 to item 0, should count as one more backward swipe and not as a jump back to today.

Both tests need the same SolarDate line. I could copy the local Func into the new test, but that puts the date format in two places, and the format must match the page exactly. So I move the formatting into a private static Solar(int days) helper next to ToTheNewYearOf2024 and have both tests call it. The forward test keeps every assertion it has now. Only solar(0) and solar(day) become Solar(0) and Solar(day), so no check gets weaker. The helper uses DateTime.Today, because only the date part matters for the format.

One edge case is midnight. Each call to the helper reads the clock again, where the old code read it once. A test that runs across midnight could therefore mix two days. That risk was already there, since the host computes its own today separately from the test, so it is no worse than before. Going backwards across a month or year boundary needs no special handling, because AddDays with a negative count takes care of it and the format prints no leading zeros. On 1 March, for example, day 1 gives the last day of February in either kind of year.

The new test also checks that the first almanac page is still on item 0, so that a wrong starting slot fails early and not at the loop. Because it uses the same "back" and "menu 0" prefix as the forward test, pages[2] is the almanac and pages[2 + day] is the screen after the day-th backward swipe.

@@ -40,6 +40,15 @@
             return turns.Concat(then).ToArray();
         }
 
+        /// <summary>
+        /// The SolarDate line exactly as a page prints it for today plus the given number of days,
+        /// which may be negative.
+        /// </summary>
+        private static string Solar(int days)
+        {
+            return "SolarDate: " + DateTime.Today.AddDays(days).ToString("yyyy年M月d日");
+        }
+
         [Fact]
         public void TheAlmanacOpensOnTodayAndSwipingKeepsTheRingRight()
         {
@@ -47,18 +56,30 @@
             // one item further, and the last tap, to item 0, is the fifth swipe.
             var output = PhoneRun.Launch("back", "menu 0", "tap AcmanacList 1", "tap AcmanacList 2", "tap AcmanacList 3", "tap AcmanacList 4", "tap AcmanacList 0");
             var pages = PhoneRun.Pages(output);
-            var today = DateTime.Now;
-            // Builds the SolarDate line exactly as a page prints it for today plus the given
-            // number of days.
-            Func<int, string> solar = days => "SolarDate: " + today.AddDays(days).ToString("yyyy年M月d日");
 
-            Assert.Contains("--- HomePage ---\nAcmanacList: item 0 of 5\n" + solar(0) + "\nWeekName: 周", pages[2]);
+            Assert.Contains("--- HomePage ---\nAcmanacList: item 0 of 5\n" + Solar(0) + "\nWeekName: 周", pages[2]);
             Assert.Contains("LunarYear: ", pages[2]);
             // Each swipe keeps its neighbours and refreshes the two far slots, so the ring of
             // five goes on past its start: slot 0 comes back as today+5.
             for (int day = 1; day <= 5; day++)
             {
-                Assert.Contains("AcmanacList: item " + day % 5 + " of 5\n" + solar(day), pages[2 + day]);
+                Assert.Contains("AcmanacList: item " + day % 5 + " of 5\n" + Solar(day), pages[2 + day]);
+            }
+        }
+
+        [Fact]
+        public void SwipingBackGoesIntoThePastAndKeepsTheRingRight()
+        {
+            // The same start as the forward test, but each tap moves the list one item back, so
+            // the last tap, to item 0, is the fifth backward swipe.
+            var output = PhoneRun.Launch("back", "menu 0", "tap AcmanacList 4", "tap AcmanacList 3", "tap AcmanacList 2", "tap AcmanacList 1", "tap AcmanacList 0");
+            var pages = PhoneRun.Pages(output);
+
+            Assert.Contains("AcmanacList: item 0 of 5\n" + Solar(0), pages[2]);
+            // The ring wraps the other way: item 4 is yesterday and slot 0 comes back as today-5.
+            for (int day = 1; day <= 5; day++)
+            {
+                Assert.Contains("AcmanacList: item " + (5 - day) % 5 + " of 5\n" + Solar(-day), pages[2 + day]);
             }
         }
 
